The register scene used by the NFC-e tests can hand back a sale that is not the one it promises. If the emitter refuses a product, the sale goes on without it. A DANFCe left by an earlier sale with the same Id is returned as the new one, a negative item to cancel is ignored, and a sale that opens with items already in it is used as it is. Each of these should fail outright and say why, except the old DANFCe, which must never be returned. Sales that work today, and the null for an unfinished one, stay the same.

Vender promises something very specific: 2 x Arroz 5kg for 40.00, 1 x Feijao 1kg for 7.50, optionally one of them cancelled, paid with 50.00. The tests assert on what comes back, so the scene itself has to be trustworthy. At the moment several steps can go wrong without a word, and the sale then gets finished and returned as though it were the promised one.

The worst case is the refused item. When Emissor.VenderItem answers false, the private Vender simply returns, and the public one cannot tell. Suppose the Arroz is refused: the Feijao then takes Sequencia 1, because the sequence comes from venda.Items.Count + 1, and the sale is probably worth 7.50. The payment is built from venda.ValorLiquido, so it adapts too, with 7.50 paid and 42.50 in change. Everything is consistent and everything is wrong. A test that cancels item 2 would ask for a position that this sale does not have. With the new lines the same refusal raises an InvalidOperationException naming item 1 and Arroz 5kg, and FinalizarVenda is never reached.

I considered returning null for a refusal, since that is already the answer when FinalizarVenda says no. But null loses the reason, and a caller that reads a key from the result would only get a null reference far from the cause. The null for an unfinished sale stays, because something may depend on it, and I describe it in the summary. InvalidOperationException is a framework type that is serializable, which matters because the register runs in its own AppDomain and the exception has to cross back to the test.

The DANFCe has a different fault. Its path is made of the sale's Id padded to nine digits, and the content is read if the file exists. Existence proves only that some sale with that Id printed once. The tests sell in series 9, drop that series' sales from the database and sell again; if the database hands out a freed Id, say 7, then 000000007_relatorio_nfce.pdf is already there from the first sale. Should the second sale print nothing, the present lines return the first one's document. Whether Ids are really reused depends on how the key is generated, which still has to be checked, but the result should not rest on it.

So I work out the path before finishing the sale and delete any file already there. After that, whatever sits at the path was written by this sale, and if nothing was, the entry is null as it should be. Comparing timestamps would be the alternative, but that depends on clock resolution and is harder to read. The Id should be settled by then, since the items are saved against the sale before this point. I test for existence first because File.Delete throws when the directory is missing, which may well be the case before the first print.

The cancellation argument is the third gap. The condition is cancelar > 0, so -1 cancels nothing and the caller gets the full 47.50 sale as if the request had been honoured, while 3 goes to CancelarItem although there are only two products. Both now raise ArgumentOutOfRangeException. I check this at the top, before IniciarVenda, so that a bad argument leaves no sale open. The values 0, 1 and 2 behave as before.

Stopping halfway raises a question of its own: a refused second item leaves the first one saved in an open sale. I don't know for certain that IniciarVenda always discards such a sale. If it did not, the next test would pile its products on top of the old ones and get sequences starting at 2. Checking that the sale opens empty turns that into a clear message instead of a confusing total, and costs nothing in the normal case.

The existing calls should pass unchanged, both the plain ones and the one cancelling item 2, which still leaves 40.00 and 10.00 in change. Worth pinning down are that -1 and 3 are rejected without opening a sale, and that a file planted at the DANFCe path beforehand never comes back as the result.

@@ -54,27 +54,45 @@
         /// <summary>
         /// One sale of 2 x Arroz 5kg (40.00) and 1 x Feijao 1kg (7.50), the item at
         /// <paramref name="cancelar"/> cancelled, paid with 50.00 in the given title, under the
-        /// given issuer CNPJ and NFC-e series. Returns the sale as saved and its DANFCe.
+        /// given issuer CNPJ and NFC-e series. Returns the sale as saved and the DANFCe it wrote
+        /// itself, or null when the register does not finish the sale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cancelar"/> is neither 0 (no item) nor one of the sale's two items.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sale opens with items already in it, or the emitter refuses one of the products.
+        /// </exception>
         public Dictionary<string, string> Vender(string cnpj, string serie, TipoTituloEnum titulo = TipoTituloEnum.Dinheiro, int cancelar = 0)
         {
+            if (cancelar < 0 || cancelar > 2)
+                throw new ArgumentOutOfRangeException(nameof(cancelar), cancelar, "The sale has items 1 and 2; 0 cancels none.");
+
             AppInfo.Configuracao.CNPJ_CPF = cnpj;
             AppInfo.Configuracao.SerieNFCe = serie;
             frmCaixa caixa = frmCaixa.Instancia;
             caixa.IniciarVenda();
             Venda venda = caixa.Venda;
+            // A sale stopped halfway must not lend its items to this one.
+            if (venda.Items.Count > 0)
+                throw new InvalidOperationException("Sale " + venda.Id + " opened with " + venda.Items.Count + " item(s) already in it.");
 
             Vender(produtos[0], 2m);
             Vender(produtos[1], 1m);
             if (cancelar > 0)
                 caixa.CancelarItem(cancelar);
 
+            // The DANFCe is named after the sale's Id alone: one left by an earlier sale of the
+            // same Id goes first, so that a file found afterwards is this sale's.
+            string danfce = Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS, venda.Id.ToString().PadLeft(9, '0') + "_relatorio_nfce.pdf");
+            if (File.Exists(danfce))
+                File.Delete(danfce);
+
             var parcela = new VendaPag { Titulo = titulos[titulo], ValorInformado = 50m, ValorPago = venda.ValorLiquido, ValorTroco = 50m - venda.ValorLiquido, DataVencimento = DateTime.Today };
             using (new frmFechamentoVenda())
                 if (!caixa.FinalizarVenda(new List<VendaPag> { parcela }, false, true))
                     return null;
 
-            string danfce = Path.Combine(AppInfo.DiretorioAplicacao, AppInfo.PDV_RELATORIOS_GERADOS, venda.Id.ToString().PadLeft(9, '0') + "_relatorio_nfce.pdf");
             using (ISession sessao = AppInfo.ConexaoLocal.Factory.OpenSession())
             {
                 Venda salva = sessao.Get<Venda>(venda.Id);
@@ -94,14 +112,18 @@
             }
         }
 
-        /// <summary>The sale's item built, handed to the emitter, saved and totalled as frmCaixa.VenderItem does.</summary>
+        /// <summary>
+        /// The sale's item built, handed to the emitter, saved and totalled as frmCaixa.VenderItem does.
+        /// An item the emitter refuses stops the sale, which would otherwise be finished and
+        /// returned without it.
+        /// </summary>
         private void Vender(Produto produto, decimal quantidade)
         {
             Venda venda = frmCaixa.Instancia.Venda;
             decimal valor = produto.ValorVenda * quantidade;
             var item = new VendaItem { Quantidade = quantidade, ValorUnitario = produto.ValorVenda, Descricao = produto.Descricao, Sequencia = venda.Items.Count + 1, Produto = produto, ValorBruto = valor, ValorTotal = valor, ValorLiquido = valor };
             if (!frmCaixa.Instancia.Emissor.VenderItem(item))
-                return;
+                throw new InvalidOperationException("The emitter refused item " + item.Sequencia + " (" + item.Descricao + ") of sale " + venda.Id + ".");
 
             item.Venda = venda;
             using (ITransaction transacao = AppInfo.ConexaoLocal.Sessao.BeginTransaction())
